S_Data in LJCSVPet is a struct, so a caller who takes a pet row and assigns to nID, strName, strPrefab or fUseDelay expects to change only that copy. Today the assignment can also change every other copy of the row, including the one the pet table holds, while vAngle behaves as a normal struct field. Each copy should keep its own values after a set, so that adjusting one pet cannot corrupt the loaded data for the rest. Reading values, and using a default S_Data without setup, must work as before.

S_Data is declared as a struct, which tells anyone using it that assignment makes an independent value. Its four scalar properties do not keep that promise. Each one stores its value in a GCryptValue wrapper, and the setter creates a wrapper only when the field is null. Otherwise it writes the new value into the wrapper that is already there.

The null comparison and the lazy construction show that the wrapper is a reference type. Copying the struct therefore copies the reference, not the value behind it. Once a property has been set, every later copy points at the same wrapper, and a set through any of them is seen by all. That matters for how the type is used: LJStageManager takes a row into a local through GetData, and LJObjPet keeps an S_Data in a settable property. The stored row and those copies most likely share wrappers from the moment the row is fetched.

Take a row with nID 3 and strName "Cat", copy it, and assign "Dog" to strName on the copy. Under the present setter cvName is not null, so "Dog" goes into the shared wrapper and both structs then read "Dog". If the row came from the table, the table has been changed too, and the next pet built from it gets the wrong name. With a fresh wrapper made on each set, the copy's cvName points at a new object holding "Dog", while the first struct still points at the old one and reads "Cat".

The present behaviour is also inconsistent, which makes it harder to notice. Start from a default S_Data, copy it before touching fUseDelay, and set 0.5f on one of the two. Both cvUseDelay fields are null, so only the written struct gets a wrapper and the other is unaffected. Read fUseDelay once before copying and the same set leaks, because the getter has already created a wrapper that both structs then hold. Whether a write stays local depends on whether somebody happened to read the property earlier. Under the new setter both orders give 0.5f on one struct and the untouched default on the other.

I want the fix in the setters, not in GetData. Having the lookup hand out rows with rebuilt wrappers would protect the table, but two copies made afterwards from the same returned row would still be tied together. Turning S_Data into a class would make the sharing explicit, yet it is the opposite of what callers want and would change what assignment means for them. Dropping the wrappers for plain fields would solve the aliasing at once, but holding the scalars in GCryptValue is a deliberate choice that I have no reason to undo.

So each setter fills a new wrapper and then points the field at it. The getters stay as they are: sharing a wrapper between copies is harmless as long as nobody writes into it, and with all four setters replacing theirs, nothing in these properties does so any more. Filling the wrapper before assigning it also means the field never refers to one without its value. The cost is one small allocation per set, which should be negligible if sets mostly happen while rows are loaded; code that sets these properties every frame would be worth checking for.

The summary above the struct has to change as well, since it says the wrapper is created on first get or set. It should state the new rule and the reason for it, because a later reader could easily take the unconditional construction for waste and restore the null check. Names, types and accessors are unchanged, so existing callers still compile. The only thing a caller could miss is a write to one copy showing up in another, and I doubt anything relies on that.

A test should load or build a row, copy it, set each of the four properties on the copy, and check that the first struct keeps its old values while the copy reads the new ones. It should repeat this in the other direction, writing to the first struct and reading the copy. A case that reads fUseDelay before copying is worth having, since that is the order in which a never-assigned property leaks today.

@@ -10,8 +10,11 @@
 public class LJCSVPet : GCSVParser
 {
 	/// <summary>
-	/// Each scalar is kept in a GCryptValue wrapper that its property creates on first get or set,
-	/// so a default S_Data needs no setup before use; vAngle and status are plain fields.
+	/// Each scalar is kept in a GCryptValue wrapper. Its property creates one on first get, so a
+	/// default S_Data needs no setup before use, and a new one on every set. The wrapper is a
+	/// reference that copies of the struct share, so replacing it on set keeps a write to one
+	/// copy, such as a row returned by GetData, out of the other copies and out of the table.
+	/// vAngle and status are plain fields.
 	/// </summary>
 	public struct S_Data
 	{
@@ -23,9 +26,10 @@
 				return cvID.value;
 			}
 			set{
-				if (cvID == null)
-					cvID = new GCryptValue<int> ();
-				cvID.value = value;
+				// Never write into the old wrapper: other copies may hold it.
+				GCryptValue<int> cvNew = new GCryptValue<int> ();
+				cvNew.value = value;
+				cvID = cvNew;
 			}
 		}
 		GCryptValue<string> cvName;
@@ -36,9 +40,10 @@
 				return cvName.value;
 			}
 			set{
-				if (cvName == null)
-					cvName = new GCryptValue<string> ();
-				cvName.value = value;
+				// Never write into the old wrapper: other copies may hold it.
+				GCryptValue<string> cvNew = new GCryptValue<string> ();
+				cvNew.value = value;
+				cvName = cvNew;
 			}
 		}
 		GCryptValue<string> cvPrefab;
@@ -49,9 +54,10 @@
 				return cvPrefab.value;
 			}
 			set{
-				if (cvPrefab == null)
-					cvPrefab = new GCryptValue<string> ();
-				cvPrefab.value = value;
+				// Never write into the old wrapper: other copies may hold it.
+				GCryptValue<string> cvNew = new GCryptValue<string> ();
+				cvNew.value = value;
+				cvPrefab = cvNew;
 			}
 		}
 		public Vector3 vAngle;
@@ -63,9 +69,10 @@
 				return cvUseDelay.value;
 			}
 			set{
-				if (cvUseDelay == null)
-					cvUseDelay = new GCryptValue<float> ();
-				cvUseDelay.value = value;
+				// Never write into the old wrapper: other copies may hold it.
+				GCryptValue<float> cvNew = new GCryptValue<float> ();
+				cvNew.value = value;
+				cvUseDelay = cvNew;
 			}
 		}
 		public LJStatus status;
